The fixture only handles dialogs that block the menu click. A menu item that opens a modeless window returns at once. Click then stops its watchers before they have looked for that window, so the test fails with "dialogs not shown". The window also stays open, and the next Click answers it with its own first answer.

Click should wait, up to its deadline, for the expected dialogs to open, whether they are modal or modeless. A window still open when Click ends should be closed and fail the test, so it cannot leak into a later Click.

Click sets up a queue of answers and a 20 second deadline, then starts a watcher timer through Watch and calls item.PerformClick. The comment right above that call states the assumption the whole fixture rests on: a menu item that opens a modal dialog blocks there, and the dialog's own message loop runs the timers that answer it. Once PerformClick returns, Click disposes every timer, throws any recorded failure, and asserts that no answers are left over.

The assumption fails for a menu item that opens a window with Show instead of ShowDialog. PerformClick returns as soon as the window is created. The watcher ticks every 50 ms and has not ticked yet, so nothing ever inspects the window. Click disposes the timers right away and reaches the AreEqual on answers.Count with the answer still queued. The test fails with "dialogs not shown", although the window did open as expected.

The leftover window also causes a second problem. Each Click starts with a fresh seen list. In the next Click, NewDialog walks Application.OpenForms, finds the old window still visible and not in seen, and hands it the first answer meant for a different dialog. The same happens today even when a Click is given no answers and the item quietly opens a modeless window: that Click passes, and the next one goes wrong in a confusing place.

What I want is for Click to keep the message pump running after PerformClick returns, as long as answers remain to be used. The timers are WinForms timers, so they only tick while messages are processed. In the modal case the dialog's loop does that. In the modeless case nothing does once PerformClick returns, so Click has to do it itself. I'll loop on Application.DoEvents while answers.Count is above zero, no failure is recorded and DateTime.Now has not passed the deadline. A short System.Threading.Thread.Sleep(10) between rounds keeps the loop from spinning the CPU. I write the namespace out in full rather than importing System.Threading, because that namespace has its own Timer. It would clash with the System.Windows.Forms Timer the file uses unqualified in the timers list and in Watch.

Each of the three loop conditions has a reason. Once answers.Count reaches zero there is nothing left to wait for, so purely modal clicks never enter the loop and behave as before. Once failure is set, the watcher has already closed the offending dialog and waiting longer gains nothing. The deadline check bounds the wait with the same limit the watchers use. The deadline branch in Watch can still fire from inside DoEvents: it sets the "dialogs still open after 20 seconds" failure and closes every form but the console, and the loop then exits on failure.

I considered pumping for a fixed short while instead of up to the deadline. That would make a missing dialog fail faster, but it brings in a second timing constant that a slow machine could undercut. The deadline already expresses how long a dialog may take to open. The cost is that a test whose expected dialog never appears now fails after about 20 seconds instead of at once. The result is the same assertion, "dialogs not shown", and I think that cost is acceptable. The comment on that assertion should now say that the dialog never opened before the deadline.

The second part handles windows still open after the watchers are disposed. The DialogAnswer contract already says an answer has to close its dialog. A visible form other than the console at this point was therefore either never answered or answered without being closed. I'll walk a copy of Application.OpenForms, as the deadline branch already does, because closing a form changes that collection. For every form that is not the console and is Visible, I record an AssertionException "dialog left open " plus its title, unless an earlier failure exists, and close it. The existing "first failure wins" pattern keeps the most informative error, for example an assertion raised inside an answer, ahead of this cleanup message.

The Visible check matters. A modal dialog that its answer ended by pressing a button is hidden when ShowDialog returns, but it may still appear in OpenForms until it is disposed. Flagging it would break every ordinary Press("Yes") test. NewDialog already uses Visible as the mark of a form that counts, so the cleanup follows the same rule. The deadline branch closes forms whether they are visible or not, and I leave it alone. It runs only when something has already gone wrong.

The cleanup has to run after the timers are disposed, so that no watcher answers a form while it is being closed. It also has to run before the failure is thrown, so the window is gone even when Click fails for another reason. Then the failure is thrown, and finally the leftover-answers assertion runs, in the same order as today.

Example one: an item opens a modeless form through Show, and the test calls Click(item, Press("OK")). Today PerformClick returns, the timers are disposed before any tick, answers.Count is 1, and AreEqual fails with "dialogs not shown". The form lingers into the next Click. With the wait loop, the first DoEvents round that reaches 50 ms lets the watcher find the form through NewDialog. The watcher stops its timer, starts a fresh one, dequeues Press("OK") and clicks the button, and the form closes. answers.Count is 0, the loop exits, the cleanup finds no visible form, and Click returns normally.

Example two: the same item clicked with no answers. Today Click passes and leaves the form open. With the new lines the loop does not run, because answers.Count is 0. The cleanup finds the visible form, records "dialog left open" with its title, closes it, and Click throws that failure. This is stricter, but it is the rule the fixture already states for answers. It is also the only way to keep one Click's window from being taken for a later Click's dialog. Modal-only tests are not affected, because their dialogs are closed and hidden by the time PerformClick returns.

Nested dialogs still work. If an answer to a modeless window opens a message box, the tick blocks inside that message box's loop, and the fresh watcher that Watch starts before the answer runs keeps answering. DoEvents simply does not return until that nested loop ends. The loop condition is checked between rounds, so a dequeued answer has always finished running before the loop can see the count at zero.

Comments have to follow the behaviour. The DialogAnswer summary should say that modeless dialogs are answered too and that a dialog left open fails Click. The class summary should mention modal and modeless dialogs. The comment on Click should say that a modeless window counts as long as it opens before the deadline. The comment above PerformClick should describe both the modal case and the pumping that follows. A test for this would click an item that opens a modeless window with one answer and expect success. It would then click it with no answers and expect "dialog left open". Both runs should check that a following Click receives only its own dialog.

@@ -9,14 +9,15 @@
 namespace com.lorvatra.aft.tests
 {
 	/// <summary>
-	/// One answer per expected dialog. It runs on the UI thread while the dialog is open, and it
-	/// has to close that dialog.
+	/// One answer per expected dialog, modal or modeless. It runs on the UI thread while the
+	/// dialog is open, and it has to close that dialog: Click fails on a dialog left open.
 	/// </summary>
 	public delegate void DialogAnswer(Form dialog);
 
 	/// <summary>
 	/// Starts the console on a JobsConfig.xml copied from DefaultJobsConfig.xml into a temporary
-	/// folder, clicks its menus and answers the dialogs they open from a timer.
+	/// folder, clicks its menus and answers the dialogs they open, modal or modeless, from a
+	/// timer.
 	/// </summary>
 	public class ConsoleFixture
 	{
@@ -78,7 +79,8 @@
 			return Directory.CreateDirectory(Path.Combine(dir, name)).FullName;
 		}
 
-		// clicks the item and answers, in order, each dialog that opens meanwhile
+		// clicks the item and answers, in order, each dialog that opens meanwhile; a modeless
+		// window counts as well when it opens before the deadline
 		protected void Click(MenuItem item, params DialogAnswer[] dialogAnswers)
 		{
 			answers = new Queue(dialogAnswers);
@@ -90,17 +92,36 @@
 			// A menu item that opens a modal dialog blocks here. The dialog's own message loop
 			// runs the timers that answer it.
 			item.PerformClick();
+			// A modeless window does not block PerformClick, so it may still be waiting for its
+			// answer here. The messages keep coming, and the watchers keep ticking, until every
+			// answer is used, a failure is kept or the deadline passes.
+			while(answers.Count > 0 && failure == null && DateTime.Now <= deadline)
+			{
+				Application.DoEvents();
+				System.Threading.Thread.Sleep(10);
+			}
 			// No watcher may tick after this Click, or it would answer the dialogs of a later
 			// Click.
 			foreach(Timer timer in timers)
 			{
 				timer.Dispose();
 			}
+			// A window still visible here was never answered, or its answer left it open. It is
+			// closed and fails the test, or a later Click would take it for one of its own
+			// dialogs. Copied first, because closing a form changes Application.OpenForms.
+			foreach(Form open in new ArrayList(Application.OpenForms))
+			{
+				if(open != console && open.Visible)
+				{
+					failure = failure == null ? new AssertionException("dialog left open " + open.Text) : failure;
+					open.Close();
+				}
+			}
 			if(failure != null)
 			{
 				throw failure;
 			}
-			// Leftover answers mean an expected dialog never opened.
+			// Leftover answers mean an expected dialog never opened before the deadline.
 			Assert.AreEqual(0, answers.Count, "dialogs not shown");
 		}
 
